A generic's price comes back as one final number. When several pricing rules apply, whoever maintains them cannot tell which rules took part, in what order, or how much each one moved the price. Provide a breakdown for a given set of inputs: each matching rule, identified by its code, with the price before and after it. The computed price itself must stay the same.

ComputePrice starts from BasePrice and folds every rule that OrderedMatching returns through RuleEvaluator.ApplyAction, overwriting current each time. Only the last value survives. The comment in the loop already explains that order matters, yet a caller has no way to observe that order or the intermediate amounts. The rule label is built for each call, but it goes only into the text handed to ApplyAction, so a successful computation leaves no record of which rule did what.

I want the breakdown to come from the very loop that produces the price. A second method that repeats the fold beside ComputePrice would be simpler to add, but the two could drift apart, and a breakdown that disagrees with the price is worse than none. So the loop moves into ExplainPrice, which records a PriceStep per rule, and ComputePrice returns the After of the last step. If nothing matches, the list is empty and ComputePrice must fall back to BasePrice, as it effectively does today. The arguments to ApplyAction, including the French label, stay exactly as they are. The resolver that calls ComputePrice with its inputs therefore keeps its signature and its value.

Take the case from the comment: BasePrice 100, a priority-2 rule Add "10" and a priority-1 rule Multiply "1.5". Today the caller gets 165 and nothing else. With the new method it can also get two steps, 100 to 110 and then 110 to 165, while ComputePrice still gives 165. With the priorities swapped, the steps read 100 to 150 and 150 to 160, and the price is 160. That makes a mistaken priority obvious at a glance.

A matching rule that leaves the price alone still gets a step, with Before equal to After. I prefer that to filtering, because knowing that a rule matched without effect is useful when someone wonders why it did nothing, and a caller can drop such steps easily. For the name I reuse RuleLabel, so a rule with an empty code appears as "(sans code)", the same wording as in the messages. Two unnamed rules are then told apart only by position and amounts, which is acceptable since the list is in application order. I nest PriceStep inside the class so that its name cannot clash with another type in the namespace. One cost remains: asking for both the price and the breakdown evaluates the rules twice, and probably reports a failing expression twice. A caller that needs both can read the price from the last step.

Tests should pin both orderings above, with labels, Before and After, and check that ComputePrice equals the last After. Another should cover no matching rule, giving an empty list and a price of BasePrice. A third should cover a rule without a code that changes nothing, which must still be listed. Weight keeps its own computation, since the need here is about price.

@@ -80,14 +80,27 @@
 
     public float ComputePrice(Inputs inputs)
     {
+      var steps = ExplainPrice(inputs);
+      return steps.Count == 0 ? BasePrice : steps[steps.Count - 1].After;
+    }
+
+    // One step per matching rule, in the order applied. A rule that matches but leaves the price
+    // unchanged is listed too, with Before equal to After. The list is empty when no rule matches.
+    public List<PriceStep> ExplainPrice(Inputs inputs)
+    {
+      var steps = new List<PriceStep>();
       var current = BasePrice;
       // Order matters: with BasePrice 100, a priority-2 rule Add "10" followed by a priority-1
       // rule Multiply "1.5" gives 110 then 165; with the priorities swapped it gives 150 then 160.
       foreach (var rule in OrderedMatching(inputs))
+      {
+        var before = current;
         current = RuleEvaluator.ApplyAction(
           rule.PriceAction, rule.PriceValue, "price", current, inputs,
           "Règle « " + RuleLabel(rule) + " » · prix");
-      return current;
+        steps.Add(new PriceStep { Rule = RuleLabel(rule), Before = before, After = current });
+      }
+      return steps;
     }
 
     public float ComputeWeight(Inputs inputs)
@@ -114,5 +127,14 @@
     {
       return string.IsNullOrEmpty(rule.Code) ? "(sans code)" : rule.Code;
     }
+
+    // The effect of one pricing rule on the running price.
+    public class PriceStep
+    {
+      // The rule's code, or the same placeholder as in messages when it has none.
+      public string Rule { get; set; }
+      public float Before { get; set; }
+      public float After { get; set; }
+    }
   }
 }
